The answers for an unavailable outside service are copied from action to action. The four-line text about the timestamp service being unavailable is written out in full in both GetSignsTS and ReqTS, and the three Diia actions each repeat the same lookup of the optional service and the same access-denied fallback. Rewording a message or changing a fallback means finding every copy, and a missed one makes the actions disagree. Each of these answers should be stated once. Clients must notice nothing: routes, parameters, message text, codes and results stay as they are.

There are two families of repetition here, and they share a theme: what the controller answers when something outside it cannot be used. The first is the timestamp failure. GetSignsTS and ReqTS both ask _crypto for a signed timestamp, compare the returned code with CPReturnCodes.NONE, and on any other code build a JsonResponse with -1 and a long message. The second is the Diia trio, where Diia, DiiaSign and DiiaGetSigns each resolve IDiiaService from the request services, test it for null and end in this.AccessDenied().

The timestamp message is the more fragile of the two. It is a verbatim string over four lines, so its line breaks and leading spaces belong to the value sent to the client. The two copies match today, including the indentation inside the literal, but nothing keeps them matching. Someone who changes the suggested wait of 15 minutes in one action leaves the other giving different advice for the same outage, and reindenting one copy silently changes its text.

The explanation is uneven as well. GetSignsTS carries a comment saying that any code other than NONE is presented as the service being unavailable, whatever the cause. ReqTS makes the same choice with no such remark beside its check. That remark belongs with the answer itself, so I want the message and its reason to live in one private method, TimeStampUnavailable, which both actions return.

I keep that method narrow: it takes nothing and returns a JsonResult holding the same -1 and the same text. I considered also sharing the call to GetSignTSAsync and the comparison, but the two actions need different things from a success. One returns a single SignTSResponse, the other goes on to collect several. A shared request method would have to hand back either a value or a failure, and both callers would still need a branch. The check is short and readable, so it can stay in place.

A plain string constant for the message would also remove the copied text, but it would leave -1 and the construction of the response in two places. The code and the text together form the answer, so returning the whole response is the better unit.

The literal has to move with care. In both actions the continuation lines begin with 22 spaces, although the return statements themselves sit at different depths. I keep those 22 spaces in the new home, even if they look slightly deep there, because trimming them would alter the string. Browsers probably collapse that whitespace when the message is rendered as HTML, but that is no reason to change a returned value in a refactor.

For the Diia actions, the only part that differs is what happens once the service is there. Diia uploads the request and serialises a result, DiiaSign makes an offer, and DiiaGetSigns fetches signatures. Everything around that is identical. A private WithDiia method that resolves the service, answers AccessDenied when it is absent and otherwise runs the supplied delegate captures exactly the common part, leaving each action with its own work.

Taking IDiiaService in the constructor would look tidier, but the present code treats it as optional and answers a request when it is not registered. A required constructor parameter would turn that into a failure to create the controller, affecting actions that have nothing to do with Diia. A private property returning the service would share the lookup but leave three null checks and three fallbacks behind. Passing the work as a delegate shares both halves.

Evaluation order matters in a few spots. The DiiaOfferRequest is currently constructed only after the null check, and requestId.ToString() and User.GetUserId() also run only when the service exists. Since those expressions sit inside the lambdas, they still run only after WithDiia has found the service. A null requestId with no service registered therefore still gets the access-denied answer, and with a service registered it still throws at ToString(), as it does now. I leave that behaviour alone.

The three actions no longer need the async keyword, as they simply return the task that WithDiia produces. Their return type is still a Task of IActionResult, and their names and parameters do not move, so routing and binding have no reason to differ. WithDiia is itself async, so an exception from the lookup or from the delegate still arrives through the returned task. Both new methods are private, which keeps the framework from exposing them as actions.

Take a ReqTS call with three hashes where the second request comes back with a code other than NONE. Under the present lines the action returns at that point with -1 and the Ukrainian text ending in "Спробуйте підписати повторно через 15 хвилин.", and the third hash is never sent. Under the new lines the same comparison fails at the same hash and TimeStampUnavailable() supplies the same -1 and the same string. A failing GetSignsTS call gets an equal answer, now by construction.

Now take an upload through Diia that fails with the errors "A" and "B". At present the response is built with false and the message "A, B", then serialised by the service and returned as application/json. The new lambda contains those same statements, so the content is equal. With no IDiiaService registered, the present action falls past its if block to AccessDenied; the new one reaches the same result from the null branch in WithDiia, and the delegate is never called.

Tests should pin the behaviour that this sharing might disturb. For timestamps, a stubbed ICrypto returning a failing code should lead GetSignsTS and ReqTS to equal responses, compared on the whole string including its whitespace, and ReqTS should make no further requests after the failure. For Diia, each of the three actions deserves one case without the service, expecting access denied, and one with a stub, checking that the user id and the request id or model reach it. The upload case should cover both a success and a list of errors.

The remaining cost is one level of indirection: a reader of DiiaSign has to know what WithDiia does when the service is missing. A short summary on that method covers this, and the name shows at the call site that the lambda depends on the service. In return, a future change to either refusal is made once and applies to every action that uses it.

@@ -99,6 +99,21 @@
         //------------------
 
         ///<summary>
+        ///<para xml:lang="uk">Відповідь про недоступність сервісу позначки часу</para>
+        ///<para xml:lang="en">Response for an unavailable timestamp service</para>
+        ///</summary>
+        private static JsonResult TimeStampUnavailable()
+        {
+            // Any code other than NONE is reported to the user as the timestamp service being
+            // unavailable, whatever the actual cause. The line breaks and leading spaces below
+            // are part of the message.
+            return new JsonResponse(-1, @"Підписання документа відмінено.<br />
+                      Неможливо додати позначку часу:<br />
+                      Сервіс надання позначки часу тимчасово недоступний.<br />
+                      Спробуйте підписати повторно через 15 хвилин.");
+        }
+
+        ///<summary>
         ///<para xml:lang="uk">Отримати підпис відмітки часу</para> 
         ///<para xml:lang="en">Sign timestamping hash</para> 
         ///</summary> 
@@ -114,14 +129,9 @@
         {
             var res = await _crypto.GetSignTSAsync(tsHash, accessTimeStamping);
 
-            // Any code other than NONE is reported to the user as the timestamp service being
-            // unavailable, whatever the actual cause.
             if (res.Code != CPReturnCodes.NONE)
             {
-                return new JsonResponse(-1, @"Підписання документа відмінено.<br />
-                      Неможливо додати позначку часу:<br />
-                      Сервіс надання позначки часу тимчасово недоступний.<br />
-                      Спробуйте підписати повторно через 15 хвилин.");
+                return TimeStampUnavailable();
             }
 
             return new JsonResponse(res.SignTSResponse);
@@ -159,10 +169,7 @@
                 var res = await _crypto.GetSignTSAsync(hashes[i], ci.Info.accessTimeStamping);
                 if (res.Code != CPReturnCodes.NONE)
                 {
-                    return new JsonResponse(-1, @"Підписання документа відмінено.<br />
-                      Неможливо додати позначку часу:<br />
-                      Сервіс надання позначки часу тимчасово недоступний.<br />
-                      Спробуйте підписати повторно через 15 хвилин.");
+                    return TimeStampUnavailable();
                 }
 
                 tsResponse[i] = res.SignTSResponse;
@@ -388,43 +395,49 @@
         }
 
         [HttpPost]
-        public async Task<Microsoft.AspNetCore.Mvc.IActionResult> Diia()
-        {
-            var diia = HttpContext.RequestServices.GetService<IDiiaService>();
-            if (diia != null)
+        public Task<Microsoft.AspNetCore.Mvc.IActionResult> Diia()
+        {
+            return WithDiia(async diia =>
             {
                 var result = await diia.Upload(HttpContext.Request);
                 // All upload errors are joined into one comma-separated message.
                 var response = result.IsSuccess ? new DiiaFileUploadResponse(true, null) : new DiiaFileUploadResponse(false, string.Join(", ", result.Errors));
                 return Content(diia.SerializeObject(response), "application/json");
-            }
-
-            return this.AccessDenied();
-        }
-
-        [HttpPost]
-        public async Task<Microsoft.AspNetCore.Mvc.IActionResult> DiiaSign(DiiaOfferRequestBase model)
+            });
+        }
+
+        [HttpPost]
+        public Task<Microsoft.AspNetCore.Mvc.IActionResult> DiiaSign(DiiaOfferRequestBase model)
+        {
+            return WithDiia(async diia =>
+                new JsonResponse(await diia.OfferRequest(null, new DiiaOfferRequest(model), User.GetUserId())));
+        }
+
+        [HttpPost]
+        public Task<Microsoft.AspNetCore.Mvc.IActionResult> DiiaGetSigns(string requestId)
+        {
+            // Both the offer and the signature lookup are tied to the current user's id.
+            return WithDiia(async diia =>
+                new JsonResponse(await diia.GetSigns(requestId.ToString(), User.GetUserId())));
+        }
+
+        /// <summary>
+        /// <para xml:lang="uk">Виконує дію із сервісом Diia або відмовляє в доступі, якщо сервіс не зареєстровано</para>
+        /// <para xml:lang="en">Runs an action with the Diia service, or denies access when the service is not registered</para>
+        /// </summary>
+        /// <param name="action">
+        /// <para xml:lang="uk">Дія, що потребує сервісу</para>
+        /// <para xml:lang="en">Action that needs the service</para>
+        /// </param>
+        private async Task<Microsoft.AspNetCore.Mvc.IActionResult> WithDiia(Func<IDiiaService, Task<Microsoft.AspNetCore.Mvc.IActionResult>> action)
         {
             var diia = HttpContext.RequestServices.GetService<IDiiaService>();
-            if (diia != null)
-            {
-                return new JsonResponse(await diia.OfferRequest(null, new DiiaOfferRequest(model), User.GetUserId()));
-            }
-
-            return this.AccessDenied();
-        }
-
-        [HttpPost]
-        public async Task<Microsoft.AspNetCore.Mvc.IActionResult> DiiaGetSigns(string requestId)
-        {
-            var diia = HttpContext.RequestServices.GetService<IDiiaService>();
-            if (diia != null)
-            {
-                // Both the offer and the signature lookup are tied to the current user's id.
-                return new JsonResponse(await diia.GetSigns(requestId.ToString(), User.GetUserId()));
-            }
-
-            return this.AccessDenied();
+            if (diia == null)
+            {
+                return this.AccessDenied();
+            }
+
+            return await action(diia);
         }
 
         /// <summary>
